The direct sending button on the production order goes wrong in two cases. An order without entry rows passes the checks and then nothing happens, with no message. An order whose rows belong to different workshops opens the form with the first row's workshop only, so the other rows are silently misrepresented.

Both cases should stop with a clear error message. For mixed workshops, the message should give the row numbers that differ. Rows without a workshop should not count as different, and a blank first row should no longer hide the workshop given further down.

The click handler reads the TreeEntity collection and asks whether any row carries a flow id other than the fixed one. That question is put as a Where with a not-equal test followed by IsEmpty, so a collection with no rows answers it the same way as a collection where every row is right. The comment above it says so openly, and adds that ShowMoSendForm then returns without opening anything. For the person clicking, the button simply looks dead.

The second fault sits in ShowMoSendForm. It takes the workshop with dyc.FirstOrDefault() and reads WorkshopId_Id from that single row. The value is one long, so whatever the remaining rows hold is dropped. The comment there admits that an order spanning several workshops still opens with just one. Nothing tells the user that the form speaks for only part of the order.

Both faults have the same root: the entry rows are supposed to determine one workshop, and nobody checks that they do. With no rows there is nothing to determine, and with mixed rows there is no single answer. I want the handler to settle this before the form is shown, in the manner it already uses for a wrong flow: an error message through ShowErrMessage and a return.

Take an order with three rows whose WorkshopId_Id values are 101, 101 and 205, all on the right flow. Today the flow test passes, ShowMoSendForm runs and workshopid becomes 101, with 205 never mentioned. Under the new lines the distinct workshops are 101 and 205, the count is 2, and the message points at row 3. The form does not open. An order with 101 on all three rows still yields 101, exactly as before.

I considered passing all the workshops on, but the form receives a single number today, and whether it could make sense of several is something I would have to check on its side. Sending a list, or an invented neutral value, risks a form that fails in a less obvious way. Using the row that has the focus is another idea, but it would still open the form for one workshop without saying that others exist. Refusing is stricter, yet it is honest and it matches the existing checks.

Blank workshops need a decision. WorkshopId_Id is read as a long, so I treat 0 as a row that names no workshop. Counting it as a workshop of its own would refuse an order merely because one row is unfilled, and the message would be misleading. So zeros are left out of the distinct set. With rows 0 and 205, the present code sends 0 because the first row decides; the new code sends 205, the only workshop the order names. If every row is 0, the set is empty, FirstOrDefault on it gives 0, and the form gets the same value as today.

The set is needed twice, once for the refusal and once for the value that is sent, so it belongs in one small private helper taking the collection. If the two places worked it out separately, they could drift apart, for instance by one skipping zeros and the other not. ShowMoSendForm keeps its parameterless signature, because the class is partial and another part of it may call the method; I would rather not disturb that for the sake of handing over one number.

The order of the checks matters a little. The empty test has to come directly after the collection is read and before the flow test, since that is where the false pass arises. The workshop test goes last, after the flow test, so an order on the wrong flow keeps getting the flow message it gets today even when its workshops are mixed too. The button handler elsewhere in the class just calls MenuMoSendClick without arguments, and that call stays as it is.

For the mixed case a bare refusal would leave the user hunting through the rows. The message therefore lists the rows whose workshop is set and differs from the first one named. I number them by position in the collection, starting at 1, which is probably what the grid displays, though that is worth a look on a real order with child rows. In the 0, 205, 101 case the reference is 205, so only row 3 is listed; the blank row is not blamed.

Tests should pin down an empty order giving the new message, the 101, 101, 205 order being refused with row 3 in the text, a uniform order opening with its workshop, 0 and 205 opening with 205, and all zeros opening with 0. One more should confirm that a mixed order on the wrong flow still shows the flow message. The comments that describe the old gaps, including the summary at the top that counts three checks and mentions the first entry row, become false with this and have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
- * Opens the PRD_DirectSending form modally from the current production order, but only after three
- * checks pass in order: function permission on that form, document status "C", and every
- * TreeEntity row carrying one fixed BFLowId_Id value. MenuMoSendClick runs the checks, stopping at
- * the first failure with an error message, then ShowMoSendForm reads header values and the first
- * entry row and passes them to the form as custom parameters.
+ * Opens the PRD_DirectSending form modally from the current production order, but only after five
+ * checks pass in order: function permission on that form, document status "C", at least one
+ * TreeEntity row, every row carrying one fixed BFLowId_Id value, and the rows naming no more than
+ * one workshop. MenuMoSendClick runs the checks, stopping at the first failure with an error
+ * message, then ShowMoSendForm reads header values and the workshop of the entry rows and passes
+ * them to the form as custom parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 protected virtual void DoEmptyFunction() { }
 
+// Distinct workshops named by the entry rows, in row order. Rows without a workshop (0) are
+// left out, so the list is empty when no row names one.
+private List<long> GetMoSendWorkshopIds(DynamicObjectCollection dyc)
+        {
+            return dyc.Select(o => o.GetDynamicValue<long>("WorkshopId_Id"))
+                .Where(id => id != 0)
+                .Distinct()
+                .ToList();
+        }
+
 private void MenuMoSendClick()
         {
             Context ctx = this.View.Context;
@@ -46,12 +57,30 @@
                 return;
             }
             var dyc = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("TreeEntity");
-// Result is true only when no row has a different flow id, so an empty entry collection also
-// passes here; ShowMoSendForm then returns without opening anything.
+            // The flow check below cannot fail without rows, so an empty order is stopped here.
+            if (dyc.IsEmpty())
+            {
+                this.View.ShowErrMessage("生产订单没有分录，不能生产直送！");
+                return;
+            }
+// Result is true only when no row has a different flow id.
 var result = dyc.Where(o => o.GetDynamicValue<string>("BFLowId_Id") != "f11b462a-8733-40bd-8f29-0906afc6a201").IsEmpty();
             if (!result)
             {
                 this.View.ShowErrMessage("只有直接入库业务流程的生产订单才可以调用生产直送！");
+                return;
+            }
+            // The form is opened for a single workshop, so an order that names several is refused.
+            var workshopIds = GetMoSendWorkshopIds(dyc);
+            if (workshopIds.Count > 1)
+            {
+                // Row numbers are positions in the entry, starting at 1.
+                var otherRows = dyc
+                    .Select((o, i) => new { RowNo = i + 1, WorkshopId = o.GetDynamicValue<long>("WorkshopId_Id") })
+                    .Where(r => r.WorkshopId != 0 && r.WorkshopId != workshopIds[0])
+                    .Select(r => r.RowNo);
+                this.View.ShowErrMessage(string.Format("生产订单分录的生产车间不一致，不能生产直送！不一致的行号：{0}",
+                    string.Join("、", otherRows)));
                 return;
             }
             ShowMoSendForm();
@@ -70,9 +99,9 @@
                 return;
             }
             var prdOrgId = current.GetDynamicValue<long>("PrdOrgId_Id");
-            // Only the first entry row's workshop is sent, so orders whose rows span several
-            // workshops still open with a single workshop.
-            var workshopid = dyc.FirstOrDefault().GetDynamicValue<long>("WorkshopId_Id");
+            // MenuMoSendClick refuses orders that name several workshops, so at most one is
+            // expected here; 0 is sent when no row names a workshop.
+            var workshopid = GetMoSendWorkshopIds(dyc).FirstOrDefault();
             var billNo = current.GetDynamicValue<string>("BillNo");
             var date = current.GetDynamicValue<DateTime>("Date");
             DynamicFormShowParameter para = new DynamicFormShowParameter
